When an old Firefly 1 Read, Write, Serial Read or Serial Write component has its port input wired, for example to a slider, panel or a Ports Available output, upgrading it to Firefly 2 silently loses that connection. The new component comes up with its own default port name. Only a typed-in port number is carried over, as "COMx". After the upgrade, a wired port should stay wired to the same sources on the new serial port input. Otherwise the upgraded definition quietly talks to the wrong port, or to none, until someone notices and rewires it.

ConvertPort is the one helper that deals with the serial port when a Firefly 1 component becomes its Firefly 2 counterpart. It checks both indices against the two input lists and takes the old and new parameters. If the old parameter has any sources, it returns at once. Otherwise it reads the first GH_Integer from the old persistent data, clears the new GH_String persistent data and appends "COM" plus the number. The doc comment states the contract plainly: "No-op when the port is wired or unset."

The comment on the early return explains why the wired case is skipped: "A wired port must be handled by wire migration instead." So the helper hands that job to the caller. As far as I can tell, the upgraders that call ConvertPort only call it for the port and never pair it with a MoveInputWires on the same index pair. They probably move wires only for the start toggle and the data inputs. That still has to be checked against each upgrader, but I find nothing that migrates the port's sources. The result is that the wired case falls through every path. ConvertPort skips it, and nobody else picks it up.

Here is a concrete case with the present lines. Take a V1 Read whose port input at index 1 is fed by a number slider set to 3. SourceCount is 1, so ConvertPort returns before touching anything. No wire is moved. Commit removes the old component, and with it the only record of the connection. The new component's SerialPortName input has no source and keeps whatever default the V2 component ships with. The slider is left dangling on the canvas. A typed-in port avoids this: a V1 port with persistent value 4 and no wires comes out as "COM4", both now and after the fix.

The cleanest place to fix this is inside ConvertPort itself, not at every call site. The helper already receives exactly the (old, oldIndex, upgraded, newIndex) tuple that MoveInputWires takes, and it already has the information needed to tell wired from typed. If the fix lived at the call sites, each of the four port-bearing upgraders would need an extra MoveInputWires line with the same indices as its ConvertPort line. The V1 Write port sits at index 10 while the others sit at 1 or 2, so each of those lines is a place where the indices could drift apart. A future upgrader could also forget the second call, exactly as happened here. Inside the helper, "carry the port over" becomes one operation that covers both cases.

Within ConvertPort I want to reuse MoveInputWires instead of calling GH_UpgradeUtil.MigrateSources directly. MoveInputWires already applies the same out-of-range guard and the "no sources, nothing to do" check. Reusing it keeps wire migration in one place. The guard runs twice on the wired path, but it is a pair of integer comparisons and costs nothing.

Should the wired branch still touch persistent data? I think not. Grasshopper reads a wired input from its sources and ignores persistent data while sources exist. Writing a converted "COMx" string into the new input in that case would be invisible at best and confusing at worst: if the user later disconnects the wire, a stale port name from the V1 file would suddenly surface. Leaving the new input's default in place matches what the typed path does when the old value is unset. So the wired branch migrates the sources and returns, and the typed branch stays exactly as it is.

One edge case the fix does not cover is what the migrated source delivers. A V1 integer source, such as a slider at 3, now feeds a string input and probably arrives as "3" rather than "COM3". That is a change in meaning the upgrade cannot repair by rewiring alone. I also do not want to insert a converter component behind the user's back. Still, a kept wire that shows an obvious bad value is far better than a dropped wire that falls back to a default port with no sign of trouble. A wire from a Ports Available output is different. That component is itself upgraded and, probably, already emits port name strings, so that common case works directly.

The order in which upgrades run should not matter either. If the Ports Available upgrade runs first, its MigrateRecipients moves the old Read port onto the new Ports Available output. The Read upgrade then migrates that source onto the new Read port. If the Read upgrade runs first, the old Ports Available output is moved onto the new Read port as a source, and the later Ports Available upgrade migrates the recipients of that output. That final recipient list includes the new port. I believe GH_UpgradeUtil handles both directions by relinking individual connections, but that is worth confirming with a two-component definition.

Two pieces of documentation have to change, because the fix makes both false. The summary's "No-op when the port is wired or unset" no longer holds for the wired case. The comment telling callers that a wired port "must be handled by wire migration instead" now describes something ConvertPort does itself. I'll rewrite the summary to say that a wired port keeps its wires and a typed-in int becomes the COMx string. I'll replace the inline comment with one that explains why the persistent value is ignored once wires are moved.

Callers need nothing new. The signature stays the same, and calls with out-of-range indices remain silent no-ops because the first bounds check is untouched. Typed-in ports convert exactly as before. The only visible difference is that upgraded documents now keep port connections they used to lose. An upgrader that already happened to call MoveInputWires on the port before ConvertPort would also be safe, because the old parameter would then have no sources left and ConvertPort would fall through to the typed path.

A test should pin down three cases. First, a V1 component with a wired port comes out with the same source attached to the V2 port input, and the V2 persistent data is left at its default. Second, a V1 component with a typed-in 3 and no wires still comes out with "COM3". Third, a V1 component with neither keeps the V2 default. For the Write upgrader the port sits at old index 10, so the wired test should include it to confirm the index pair reaches the helper unchanged.

Nothing else in the helper set needs to move for this. MoveInputWires, CopyPersistent and Commit keep their behaviour, and the per-upgrader index tables stay as they are.

@@ -82,17 +82,23 @@
     }
 
     /// <summary>
-    /// Converts a V1 int port value to the equivalent COMx string for the V2
-    /// SerialPortName input. No-op when the port is wired or unset.
+    /// Carries the V1 port over to the V2 SerialPortName input. A wired port
+    /// keeps its wires on the new input; a typed-in int becomes the
+    /// equivalent COMx string. No-op when the port is neither wired nor set.
     /// </summary>
     public static void ConvertPort(IGH_Component old, int oldIndex, IGH_Component upgraded, int newIndex)
     {
         if (oldIndex >= old.Params.Input.Count || newIndex >= upgraded.Params.Input.Count) return;
         IGH_Param oldParam = old.Params.Input[oldIndex];
         IGH_Param newParam = upgraded.Params.Input[newIndex];
-        // Only a typed-in value is converted. A wired port must be handled by wire migration
-        // instead.
-        if (oldParam.SourceCount > 0) return;
+        // A wired port moves its wires to the new input and nothing else. Grasshopper reads a
+        // wired input from its sources, so the old typed-in value is ignored and the new input
+        // keeps its default persistent data. Only an unwired port has its value converted.
+        if (oldParam.SourceCount > 0)
+        {
+            MoveInputWires(old, oldIndex, upgraded, newIndex);
+            return;
+        }
 
         if (oldParam is not GH_PersistentParam<GH_Integer> intParam) return;
         if (newParam is not GH_PersistentParam<GH_String> stringParam) return;
